The default value of a variable, process data value or record item is held both as text and in parsed form. Replacing the text later leaves the parsed form as it was, so the two can disagree, and nothing on the definition reveals it. A caller should be able to ask, when replacing the text, for the parsed default to follow, and should be able to see whether the parsed default still belongs to the current text. If parsing fails with an exception, the definition must keep its previous text and value. Existing updates that pass only the text must behave as today.

Both AbstractValueDefinition and RecordItemValueDefinition keep a default in two forms, DefaultValueString and DefaultValue. The constructors fill both: they store the string, resolve INMDefaultValueStringParserService from the container and parse the string for the datatype. After that the two forms part ways. UpdateDefaultValueString assigns only the string, and the comments on it say so plainly.

The cause is that parsing lives only in the constructors. DefaultValue has a private setter, so once a definition exists no caller can bring the parsed value back in line. The only way out is to build a whole new definition with the same name, reference, datatype and rights, merely to change one default.

Take a value with an integer datatype built with the default string "10", and assume the parser turns that into the number 10. Calling UpdateDefaultValueString("25") today leaves DefaultValueString at "25" and DefaultValue at 10. Code that displays the text shows one default, while code that writes the parsed value to a device would use the other. Neither can tell that anything is off.

The obvious shortcut is to make the existing one-argument method parse every time. I reject that because the present behaviour is documented as deliberate, and callers probably depend on it, for instance when they swap in a string that is meant for display and would not parse. It would also make an assignment that needs no parser today start resolving a service and possibly throwing. So the one-argument call keeps its meaning, and parsing becomes something the caller asks for.

I add an overload of UpdateDefaultValueString that takes a second argument, reparseDefaultValue. An overload reads better to me than an optional parameter here, because the one-argument method probably satisfies an interface member, and an optional parameter would change its signature and stop it from doing so. The short form simply calls the long one with false, which ends in the same single assignment as now.

With the same integer example, UpdateDefaultValueString("25", true) leaves DefaultValueString at "25" and DefaultValue at 25, given a parser that reads integers that way. UpdateDefaultValueString("25", false) gives "25" and 10, exactly what the one-argument call gives today.

The option alone does not help code that receives a definition somebody else has updated. For that I add a read-only property, IsDefaultValueOutdated. Each class remembers the string its DefaultValue was last parsed from and compares it with the current DefaultValueString. I prefer this to a boolean set by the update method, because a flag would stay raised after the original text is put back, whereas the comparison settles itself. In the example it is false after construction, true after the string moves to "25" without parsing, and false again if the string returns to "10".

The comparison is on the text and not on the parsed result. Going from "10" to "010" without parsing therefore reports an outdated value even if both would parse to the same number. That is the cautious answer, and the alternative would mean running the parser inside a property getter, which could throw or cost time where nobody expects it. Null and the empty string also count as different texts, for the same reason.

Failure order matters once parsing can happen on a live object. In a constructor an exception means there is no object to worry about, so it does not matter that the string is assigned before the parser runs. In an update, the same order would leave the new string beside the old value. I therefore parse into a local first and assign the string, the value and the remembered text only afterwards. If the parser throws, all three stay as they were. If the parser signals bad text in some other way, such as returning null, the result is stored just as it is at construction.

To keep construction and updating from drifting apart, each class gets one private method, ParseDefaultValueString, and its constructor calls that in place of its own parsing lines. The method reads the DatatypeDefinition property, so it has to run after that property is set. In the abstract base the assignment stands before the call, and in the record item I keep the call at the end of the constructor, where the parsing already sits. A null datatype still fails on reading its Datatype, after the service has been resolved, as before.

This means the private method exists twice, once per class. I considered a shared helper, but the two classes already carry parallel copies of these properties and of the update method, and a helper could share only the two parser lines, since the setters are private to each class. A few repeated lines next to the state they change seem easier to follow than another type.

Scope is limited to the definition being updated. Parsing a parent's string again does not reach into its record items, because each item carries its own string and its own parsed value and has its own overload. Spreading a record's default over its items would need rules about how a record string is composed, which this class does not know. The summary on the base overload states this so that nobody expects otherwise.

The new members sit on the classes and not on the interfaces, which live in other files. I know the value definition service creates VariableDefinition, ProcessDataValueDefinition and RecordItemValueDefinition directly, so code holding those types can use the option at once. Whether the interfaces should offer it as well is a separate decision, since other implementers would then have to follow. Several comments also need mending: the overview says the string is parsed once, and both update summaries tie DefaultValue to construction, which stops being true.

Tests should use a registered parser stub and cover both classes. They should pin that the one-argument update changes only the string and makes IsDefaultValueOutdated true, that restoring the original text makes it false, and that passing true updates both forms and leaves it false. A stub that throws on a given text should show the previous string, value and outdated state surviving the failed call. One more check belongs to construction: a fresh definition reports that it is not outdated, including with the empty default string that process data values use.

@@ -2,8 +2,10 @@
  * Defines the value definitions for device variables and process data. Each one holds a name, a
  * value reference, a datatype, a default value and access rights, and array and record definitions
  * also hold their sub-structure. Every constructor chains down to the five-argument base
- * constructor, which parses the default string once through the parser service resolved from the
- * MvvmCross container. The array and record overloads then fill in the extra fields. Lookups by
+ * constructor, which parses the default string through the parser service resolved from the
+ * MvvmCross container. The array and record overloads then fill in the extra fields. A later
+ * update of the default string leaves the parsed value alone unless the caller asks for it to be
+ * parsed again, and IsDefaultValueOutdated tells whether the two have drifted apart. Lookups by
  * reference go through GetDatatypeDefinitionForValueReference, which chooses the whole value, the
  * array element type or a record item depending on the subindex and the datatype. Equality and
  * hashing depend on the value reference alone.
@@ -93,15 +95,11 @@
             Name = name;
             ValueReference = valueReference;
             DatatypeDefinition = datatypeDefinition;
-            DefaultValueString = defaultValueString;
             AccessRights = accessRights;
 
-            // The default value is parsed once here through the service locator, so the parser
-            // service must be registered before any definition is built.
-            var defaultValueStringParser = Mvx.Resolve<INMDefaultValueStringParserService>();
-            // DefaultValue depends only on the string and datatype given here; later string
-            // updates do not recompute it.
-            DefaultValue = defaultValueStringParser.ParseValueFromStringForDatatype(defaultValueString, datatypeDefinition.Datatype);
+            // The default value is parsed here through the service locator, so the parser service
+            // must be registered before any definition is built.
+            ParseDefaultValueString(defaultValueString);
         }
         
         /// <summary>
@@ -133,6 +131,23 @@
         public string DefaultValueString { get; private set; }
         public object DefaultValue { get; private set; }
         public AccessRightsT AccessRights { get; private set; }
+
+        /// <summary>
+        /// The string that DefaultValue was last parsed from.
+        /// </summary>
+        private string _parsedDefaultValueString;
+
+        /// <summary>
+        /// True while DefaultValueString differs from the string that DefaultValue was parsed from.
+        /// Only the texts are compared, so "10" and "010" count as different.
+        /// </summary>
+        public bool IsDefaultValueOutdated
+        {
+            get
+            {
+                return DefaultValueString != _parsedDefaultValueString;
+            }
+        }
 
         /// <summary>
         /// Both array and record sub-references reach this method, and GetBaseReference lets them
@@ -171,11 +186,43 @@
 
 
         /// <summary>
-        /// Only the string changes; DefaultValue keeps the value parsed at construction.
+        /// Only the string changes; DefaultValue keeps the value that was parsed last.
         /// </summary>
         public void UpdateDefaultValueString(string defaultValueString)
         {
+            UpdateDefaultValueString(defaultValueString, false);
+        }
+
+        /// <summary>
+        /// With reparseDefaultValue set, DefaultValue follows the new string; without it only the
+        /// string changes. Record items keep their own defaults in both cases.
+        /// </summary>
+        public void UpdateDefaultValueString(string defaultValueString, bool reparseDefaultValue)
+        {
+            if (reparseDefaultValue)
+            {
+                ParseDefaultValueString(defaultValueString);
+            }
+            else
+            {
+                DefaultValueString = defaultValueString;
+            }
+        }
+
+        /// <summary>
+        /// Sets the string and its parsed form together. DatatypeDefinition must already be
+        /// assigned, because its Datatype chooses how the string is parsed.
+        /// </summary>
+        private void ParseDefaultValueString(string defaultValueString)
+        {
+            var defaultValueStringParser = Mvx.Resolve<INMDefaultValueStringParserService>();
+            // Parsing comes before every assignment, so if it throws, the previous string and
+            // value both stay in place.
+            var defaultValue = defaultValueStringParser.ParseValueFromStringForDatatype(defaultValueString, DatatypeDefinition.Datatype);
+
             DefaultValueString = defaultValueString;
+            DefaultValue = defaultValue;
+            _parsedDefaultValueString = defaultValueString;
         }
 
         #region Array
@@ -271,12 +318,9 @@
             BitOffset = bitOffset;
             Name = recordItemName;
 
-            // The raw string is kept alongside its parsed form; as in the base class, updating the
-            // string later does not re-parse it.
-            DefaultValueString = defaultValueString;
-            var defaultValueStringParser = Mvx.Resolve<INMDefaultValueStringParserService>();
-            // As in the base class, the parser service must be registered first.
-            DefaultValue = defaultValueStringParser.ParseValueFromStringForDatatype(defaultValueString, datatypeDefinition.Datatype);
+            // The raw string is kept alongside its parsed form. As in AbstractValueDefinition, the
+            // parser service must be registered first.
+            ParseDefaultValueString(defaultValueString);
         }
 
         public string Name { get; private set; }
@@ -284,6 +328,24 @@
         public DatatypeDefinition DatatypeDefinition { get; private set; }
         public string DefaultValueString { get; private set; }
         public object DefaultValue { get; private set; }
+
+        /// <summary>
+        /// The string that DefaultValue was last parsed from.
+        /// </summary>
+        private string _parsedDefaultValueString;
+
+        /// <summary>
+        /// True while DefaultValueString differs from the string that DefaultValue was parsed from,
+        /// compared as text only.
+        /// </summary>
+        public bool IsDefaultValueOutdated
+        {
+            get
+            {
+                return DefaultValueString != _parsedDefaultValueString;
+            }
+        }
+
         /// <summary>
         /// For example, a parent with rw and a restriction of ro gives ro, and a parent with ro and
         /// no restriction gives ro.
@@ -301,11 +363,41 @@
         public int BitOffset { get; private set; }
 
         /// <summary>
-        /// Only the string is replaced, and DefaultValue keeps the value parsed in the constructor.
+        /// Only the string is replaced, and DefaultValue keeps the value that was parsed last.
         /// </summary>
         public void UpdateDefaultValueString(string defaultValueString)
         {
+            UpdateDefaultValueString(defaultValueString, false);
+        }
+
+        /// <summary>
+        /// With reparseDefaultValue set, DefaultValue follows the new string; without it only the
+        /// string is replaced. The default of the parent record is not touched.
+        /// </summary>
+        public void UpdateDefaultValueString(string defaultValueString, bool reparseDefaultValue)
+        {
+            if (reparseDefaultValue)
+            {
+                ParseDefaultValueString(defaultValueString);
+            }
+            else
+            {
+                DefaultValueString = defaultValueString;
+            }
+        }
+
+        /// <summary>
+        /// Sets the string and its parsed form together, using the datatype of this item.
+        /// </summary>
+        private void ParseDefaultValueString(string defaultValueString)
+        {
+            var defaultValueStringParser = Mvx.Resolve<INMDefaultValueStringParserService>();
+            // As in AbstractValueDefinition, nothing is assigned until parsing has succeeded.
+            var defaultValue = defaultValueStringParser.ParseValueFromStringForDatatype(defaultValueString, DatatypeDefinition.Datatype);
+
             DefaultValueString = defaultValueString;
+            DefaultValue = defaultValue;
+            _parsedDefaultValueString = defaultValueString;
         }
 
         /// <summary>
